The goods area of the time-limited gift popup only looks right when the offer holds exactly as many items as there are slots. With fewer items the icons stay at the left of their row and leave a lopsided gap. With more than six, filling the slots runs past the arrays, so the countdown never starts. We want a partly filled row of goods to be centred, and a larger offer to open normally, showing what fits and telling the player how many more items there are. An offer that fills the slots exactly should look as it does today.

The reply handler walks every item of the first unit and uses the item index directly as an index into m_ItemPrefArray and m_UIItemHeadArray. A second loop hides the icons from the item count up to the array length. Those two loops are the whole layout logic: an icon is either shown on its slot or hidden, and nothing looks at how the result is arranged.

That gives two separate weaknesses with one root, which is that the item count is assumed to equal the slot count. The comment above the first loop already admits half of it, saying that more than six items would run past the slot arrays. The other half is visual: hiding the tail leaves the remaining icons where they are, bunched at the start of their row.

Take eight items under the present lines. Icons 0 to 5 are activated and filled, then i becomes 6 and m_ItemPrefArray[6] throws an IndexOutOfRangeException. The handler stops there, so m_Timer.InitTimer is never reached. The player sees six goods and a timer that was not set from this reply, and the callback meant to close the activity is never registered for it.

With the new lines, shownCount is the smaller of the item count and the array length, so eight items give 6. Both loops run on that number, the handler carries on to the timer, and the difference of 2 goes to the label, which reads "+2". I prefer this to silently clamping, because this is an offer the player is asked to pay for, and goods that are left out without a word would make it look poorer than it is.

Now take four items. Suppose the slots form two rows of three at x positions -120, 0 and 120. Today the fourth icon sits alone at -120 in the second row. In the new layout the first row is full, so its shift is half of 120 minus 120, which is 0. In the second row the last slot is at 120 and the last filled one at -120, so the shift is 120 and the icon lands at 0, in the middle. With five items the shift is 60 and the pair stands at -60 and 60.

I do not want to hard-code two rows of three, or one row of six, because the arrangement belongs to the prefab and an artist may change it. Instead I read the rows from the slots: consecutive slots whose heights differ by less than one unit count as one row. If the slots turn out to stand on an arc or a staircase, each becomes a row of its own, the shift is 0, and the goods remain exactly on their slots. That is a safe way to be wrong.

The shift goes on the icons and not on the slots. The slots are the reference the calculation reads, so if I moved them I would have to remember where they started, and a second reply could compound the first one's offset. Moving only the icons means each reply computes its result from untouched slot positions. It also leaves the full case alone: every shift is 0, so each icon is put at the local origin of its slot.

An icon's local position is measured in its slot's space, while the slot positions are measured in their common parent's space. I therefore divide the shift by the slot's own horizontal scale. I work with local positions throughout and avoid world positions, because a popup may well be animating its scale when the reply arrives, and a conversion through a scale near zero would produce nonsense.

Hidden icons need no position. The layout loop stops at shownCount, and any icon that a later reply reveals is positioned by that reply. So going from four items to six puts every icon back on its slot, since both rows then compute a shift of 0. An empty item list shows nothing, performs no layout and hands 0 to the label, which keeps it hidden.

The label needs a home, and the prefab probably has no text object reserved for it. Binding a new child by name would tie this code to a matching asset change, so I build the label in Awake once all icons exist. It hangs in the top right corner of the last icon. That icon is always visible when there are items left over, and because the label is its child it is hidden and destroyed together with it, so OnDestroy needs no further work.

For its look I borrow font, size, style and colour from m_NextLvNumText, so that the number matches text already in the popup and no font asset has to be loaded. Both overflow modes are set to Overflow, so a two-digit number is not clipped by the small rectangle. The label does not take raycasts, since it lies over an icon that the player may want to tap.

A few things still have to be checked against the prefab. If the background art draws fixed frames at the slot positions, centred icons would stand between those frames, although the names suggest plain position markers. The slots should also be siblings, as their local positions are compared with each other. And the top right corner of the goods icon should be free of other marks, or the label wants another corner.

Nothing changes for the rest of the program. The request, the storing of the reply in UIOATimeLimitedGiftManager, the arguments to SetItemInfo and the call to InitTimer keep their form and order. The only addition between filling the icons and starting the timer is the layout and the label. The file's opening description and the comment over the loop would both become inaccurate or incomplete, so they are brought up to date as well.

A play-mode check should feed replies of 0, 1, 4, 6 and 8 items to the popup. It should pin that the number of active icons is 0, 1, 4, 6 and 6, that the filled part of each row has the same midpoint as the full row, and that the label is visible only for 8 and reads "+2". It should also confirm that the timer starts in every case. Sending 8, then 4, then 6 through the same popup is worth including, because it shows that neither the label nor an offset lingers.

@@ -1,8 +1,9 @@
 /*
  * Popup for the time-limited gift activity. Awake builds one hidden goods icon per slot. Open
  * requests the activity's info. The reply is stored in the gift manager, fills the slots from the
- * first unit's items, and starts a countdown that closes the activity when it ends. The close
- * button goes back, and the buy button plays the click sound.
+ * first unit's items, and starts a countdown that closes the activity when it ends. A row of
+ * slots that is only partly filled is centred, and items that find no slot are counted in a label
+ * on the last icon. The close button goes back, and the buy button plays the click sound.
  */
 using System.Collections.Generic;
 using game.common.manager;
@@ -21,6 +22,9 @@
 {
     public class UIOATimeLimitedGiftView : jalvonia.game.common.ui.ViewBase
     {
+        // Neighbouring slots whose heights differ by less than this stand in the same row.
+        private const float SAME_ROW_TOLERANCE = 1f;
+
         [UIChild("Button_close")]
         private Button m_CloseBtn;
         [UIChild("Button_gm")]
@@ -40,6 +44,8 @@
 
         private GameObject[] m_ItemPrefArray;
         private UIItemHead[] m_UIItemHeadArray;
+        // Tells how many items of the offer found no slot. It is a child of the last icon.
+        private Text m_MoreItemsText;
 
         private void Awake()
         {
@@ -65,6 +71,8 @@
                 }
                 m_ItemPrefArray[i].SetActive(false);
             }
+            // The last icon is always in use when items are left over, so the label goes there.
+            m_MoreItemsText = CreateMoreItemsText(m_ItemPrefArray[m_ItemPrefArray.Length - 1].transform);
         }
 
         private void OnDestroy()
@@ -90,20 +98,63 @@
         private void ResponseOAInfo(RetDynamicActivity data)
         {
             UIOATimeLimitedGiftManager.Instance.OATimeLimitedGiftInfoData = data;
-            // Only the items of the first unit are shown. More than six items would run past the
-            // slot arrays. Slots beyond the item count are hidden after the loop.
-            for (int i = 0; i < data.units[0].items.Count; i++)
+            // Only the items of the first unit are shown, one per slot. Icons beyond the item count
+            // are hidden after the loop, and items beyond the slot count are only counted.
+            int itemCount = data.units[0].items.Count;
+            int shownCount = Mathf.Min(itemCount, m_ItemPrefArray.Length);
+            for (int i = 0; i < shownCount; i++)
             {
                 m_ItemPrefArray[i].SetActive(true);
                 m_UIItemHeadArray[i].SetItemInfo(new ItemData((uint)data.units[0].items[i].item_id, (uint)data.units[0].items[i].item_num), true, true);
             }
-            for (int i = data.units[0].items.Count; i < m_ItemPrefArray.Length; i++)
+            for (int i = shownCount; i < m_ItemPrefArray.Length; i++)
             {
                 m_ItemPrefArray[i].SetActive(false);
             }
+            CenterItemIcons(shownCount);
+            ShowMoreItemsCount(itemCount - shownCount);
             // count_down is handed to the timer directly as the remaining span. When it reaches
             // zero, CountDownCallBack closes the activity under the manager's id.
             m_Timer.InitTimer(data.count_down, CountDownCallBack);
+        }
+
+
+        private void CenterItemIcons(int shownCount)
+        {
+            int rowStart = 0;
+            while (rowStart < shownCount)
+            {
+                int rowEnd = GetRowEnd(rowStart);
+                int filledEnd = Mathf.Min(shownCount, rowEnd);
+                // Half the distance between the last filled slot and the last slot of the row
+                // brings the filled part to the middle. It is zero for a full row.
+                float shift = (m_GoodsPosList[rowEnd - 1].localPosition.x - m_GoodsPosList[filledEnd - 1].localPosition.x) * 0.5f;
+                for (int i = rowStart; i < filledEnd; i++)
+                {
+                    // The icon moves and its slot stays, so the next reply starts from the same
+                    // slot positions. The shift is converted to the slot's own scale.
+                    m_ItemPrefArray[i].transform.localPosition = new Vector3(shift / m_GoodsPosList[i].localScale.x, 0f, 0f);
+                }
+                rowStart = rowEnd;
+            }
+        }
+
+        // Returns the index after the last slot that stands in the same row as rowStart.
+        private int GetRowEnd(int rowStart)
+        {
+            float rowHeight = m_GoodsPosList[rowStart].localPosition.y;
+            int rowEnd = rowStart + 1;
+            while (rowEnd < m_GoodsPosList.Count && Mathf.Abs(m_GoodsPosList[rowEnd].localPosition.y - rowHeight) < SAME_ROW_TOLERANCE)
+            {
+                rowEnd++;
+            }
+            return rowEnd;
+        }
+
+        private void ShowMoreItemsCount(int moreCount)
+        {
+            m_MoreItemsText.text = "+" + moreCount;
+            m_MoreItemsText.gameObject.SetActive(moreCount > 0);
         }
 
 
@@ -132,6 +183,34 @@
             return tempObj;
         }
 
+        private Text CreateMoreItemsText(Transform icon)
+        {
+            GameObject textObj = new GameObject("Text_more_items", typeof(RectTransform));
+            textObj.layer = icon.gameObject.layer;
+            textObj.transform.SetParent(icon, false);
+
+            // Takes its look from a text of this popup, so no font has to be loaded.
+            Text text = textObj.AddComponent<Text>();
+            text.font = m_NextLvNumText.font;
+            text.fontSize = m_NextLvNumText.fontSize;
+            text.fontStyle = m_NextLvNumText.fontStyle;
+            text.color = m_NextLvNumText.color;
+            text.alignment = TextAnchor.UpperRight;
+            text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+            // Taps go through to the icon below.
+            text.raycastTarget = false;
+
+            // Sits in the top right corner of the icon.
+            RectTransform rect = text.rectTransform;
+            rect.anchorMin = Vector2.one;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = Vector2.one;
+            rect.sizeDelta = new Vector2(text.fontSize * 3f, text.fontSize * 1.5f);
+            rect.anchoredPosition = Vector2.zero;
+            return text;
+        }
+
         private void OnCloseBtnClicked()
         {
             Back();
